When the client runs in Spanish and a stack holds more than one item, the coloured item name is made plural by putting an "s" on the very end of the text. That only suits one-word names ending in a vowel: "Poción de vida" becomes "Poción de vidas" and "Cristal" becomes "Cristals". Players should see proper Spanish plurals, such as "Pociones de vida" and "Cristales", with adjectives agreeing and with subgrade and set markers, numerals and descriptive tails left alone. Single items, gems and gold, and all other languages must read exactly as they do today.

ColoredItemName has one branch for the Spanish plural. When the language is Lang.SPANISH, the item is not gem or gold and stackCount is above 1, it looks at the last character of itemName. If that is not an "s", it appends one just before the white tag; otherwise the name goes through untouched. Everything else gets the name as it stands, followed by the white tag.

The weakness is that the rule treats the whole display string as one word. Spanish item names are usually phrases whose noun comes first, so the last character often belongs to a word that should not change at all. "Poción de vida" with a count of 3 currently yields the text "Poción de vidas", which reads as a potion of several lives. The noun that is being counted stays singular.

Even with a single word, a bare "s" is right only after most vowels. "Cristal" gives "Cristals" where Spanish wants "Cristales", and "Raíz" gives "Raízs" instead of "Raíces". The check for a final "s" also fails the other way: "Anillo de las sombras" ends in "s", so today it is not made plural at all, although the ring is what there are several of.

I considered asking the string table for a separate plural per item. That would be the most accurate answer, but it needs new data for every item and a fallback wherever an entry is missing, so rules would still be needed. The present code already derives the plural from the name, so I keep that approach and make the derivation respect words. It stays inside this class and no caller has to pass anything new.

The new spanishPlural works on the phrase from left to right. It makes each word plural until it meets a link word such as "de", "con" or "sin", because what follows one of those describes the item and is not counted. Walking over all words before that point also handles agreement: "Espada larga" becomes "Espadas largas", and an enhancement prefix placed in front of the noun is inflected with it, which is what an adjective there needs.

The text that arrives is often not a bare name. PrefixedItemName puts the subgrade and set markers in brackets in front, then the prefix, then the display name. Callers reach ColoredItemName with such names through PrefixedColoredItemName, for instance from the crafting and result dialogs. So markerLength measures any run of closed brackets at the start, and that part is carried over unchanged, even when a marker contains spaces. I note this dependency beside the ordering in PrefixedItemName, since a future marker without brackets would be inflected like a word.

For a single word, the ending decides. Words ending in d, j, l, n, r or y take "es", z turns into "ces", and an accented í or ú at the end also takes "es", so "Rubí" gives "Rubíes". Other endings take "s", which keeps today's result for ordinary vowel endings and also suits borrowed words such as "Tótem". Words ending in x stay as they are, and so do most words ending in s, so "Botas" and "Guantes" do not change.

Accents need care, because adding a syllable usually makes a written accent on the last one superfluous: "Bastón" becomes "Bastones" and "Arnés" becomes "Arneses". The exception is an accented í or ú directly after a, e or o, where the mark separates two vowels and must remain, as in "Baúl" and "Baúles". dropLastAccent contains that distinction. An accent earlier in the word is never touched, so "Fácil" becomes "Fáciles".

Some words have to be passed over without ending the phrase. The conjunctions "y", "e", "o" and "u", and the adverbs "no", "muy" and "más", sit in spanishFixedWords. Without that list "y" would become "yes", and "más" would match the accented s rule. With it, a name like "Objeto no identificado" comes out as "Objetos no identificados", which matters because the localized text for unidentified items probably has a shape like that. The article "el" is irregular and gets its own line, turning into "los".

Numerals and symbols should not be inflected either. A word whose last character is not a lowercase letter is returned unchanged, so "Poción II" becomes "Pociones II". A word that does not start with a letter, such as "(pequeña)" or "+3", ends the phrase. One consequence is that a name written entirely in capitals is no longer altered, where today it would receive a lowercase "s"; I prefer an unchanged name to that mixture.

Working the first example through the new code: "Poción de vida" splits into three words, "Poción" loses its accent and gains "es", and "de" stops the walk, so the text before the white tag is "Pociones de vida". With the markers "[A][B]" in front, the result is "[A][B]Pociones de vida". "Espada" with a count of 2 gives "Espadas" both before and after, so the case the old rule handled correctly keeps its result.

The condition guarding the branch is the same as now, which means a count of 1, gem and gold items and every other language still get the unmodified name plus the white tag. A null or empty name is returned at once by spanishPlural, so it still produces only the count and the tags. Splitting on a space and joining with a space restores double spaces exactly, because empty words are skipped over and not dropped.

There are limits I accept. A few words gain an accent in the plural, such as "Orden", and they will come out as "Ordenes" without it. A proper name or a second noun directly after the first will be inflected too, because the rules cannot tell it from an adjective. Both are still closer than the present result, and extending spanishFixedWords is the obvious remedy if a particular term turns out badly. I write the accented letters in code as escapes so that the comparisons do not depend on how the source is encoded.

A test should run with the language set to Spanish and pin down "Poción de vida", "Cristal", "Raíz", "Baúl", "Arnés", "Botas" and "Espada larga" at a count of 2, each also with bracketed markers in front. It should cover "Poción II" and a name containing "y". Then it should check that a count of 1, the gem and gold flag, and one other language leave the name as it was passed in. How a test would switch the string table's language still has to be checked.

@@ -2,7 +2,8 @@
  * Builds display strings for items from localized text and inline tags of the form [#RRGGBB],
  * closed by [#] or by a white tag. The name helpers stack subgrade, set and enhancement prefixes
  * in front of the display name. ColoredItemName then colors that name by grade and places the
- * stack count in a language-dependent position. The category and grade helpers share the private
+ * stack count in a language-dependent position. In Spanish it also puts a counted name in the
+ * plural, except for gems and gold. The category and grade helpers share the private
  * colorTag switch, which maps each item grade to a tag and a localized grade word.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
 	public static string GreyRed		{ get { return "[#bb0000]"; } }
 	public static string Green			{ get { return "[#00C500]"; } }
 
+	// Spanish plurals. Accented letters are written as escapes, so that the comparisons do not
+	// depend on the encoding of this file.
+
+	// The counted part of a name ends at the first of these; what follows only describes it.
+	private static readonly string[] spanishLinkWords = {
+		"de", "del", "a", "al", "con", "contra", "en", "para", "por", "sin"
+	};
+
+	// Conjunctions and adverbs, which have no plural but do not end the counted part.
+	private static readonly string[] spanishFixedWords = {
+		"y", "e", "o", "u", "no", "muy", "m\u00E1s"
+	};
+
+	// The same vowels in the same order, with and without an acute accent.
+	private const string accentedVowels = "\u00E1\u00E9\u00ED\u00F3\u00FA";
+	private const string plainVowels = "aeiou";
+
 
 	/// 
 	/// String
@@ -53,6 +71,7 @@
 
 		// The order is subgrade, set marker, enhancement prefix (which carries its own trailing
 		// space), then display name, e.g. "[sub][set]Prefix Name".
+		// The Spanish plural in ColoredItemName skips leading brackets, so markers must keep them.
 		return string.Format("{0}{1}{2}{3}", subGradeStr(st, itemData.subGrade), setPrefix, prefix, itemData.displayName);
 	}
 
@@ -127,6 +146,101 @@
 
 	///--- Static Helper ---
 
+	// Length of the [..] markers at the start of a name, 0 if there are none.
+	private static int markerLength(string itemName) {
+		int length = 0;
+		while (length < itemName.Length && itemName[length] == '[') {
+			int close = itemName.IndexOf(']', length);
+			if (close < 0) {
+				break;
+			}
+			length = close + 1;
+		}
+		return length;
+	}
+
+	// Plural of a whole Spanish item name. After the leading markers, each word is made plural
+	// until a link word, or a word that does not start with a letter, ends the counted part.
+	// e.g. "[set]Espada larga de hierro" -> "[set]Espadas largas de hierro"
+	private static string spanishPlural(string itemName) {
+		if (string.IsNullOrEmpty(itemName)) {
+			return itemName;
+		}
+
+		int start = markerLength(itemName);
+		string[] words = itemName.Substring(start).Split(' ');
+		for (int i = 0; i < words.Length; i++) {
+			// Neighbouring spaces leave an empty word, which Join turns back into a space.
+			if (words[i].Length == 0) {
+				continue;
+			}
+
+			string lower = words[i].ToLowerInvariant();
+			if (!char.IsLetter(lower[0]) || System.Array.IndexOf(spanishLinkWords, lower) >= 0) {
+				break;
+			}
+			if (System.Array.IndexOf(spanishFixedWords, lower) < 0) {
+				words[i] = spanishPluralWord(words[i]);
+			}
+		}
+		return itemName.Substring(0, start) + string.Join(" ", words);
+	}
+
+	// Plural of a single Spanish word, chosen by its last letter.
+	private static string spanishPluralWord(string word) {
+		// The article is irregular.
+		if (word == "el" || word == "El") {
+			return word == "El" ? "Los" : "los";
+		}
+
+		// Numerals such as II and words in capitals stay as they are.
+		int last = word.Length - 1;
+		char end = word[last];
+		if (!char.IsLower(end)) {
+			return word;
+		}
+
+		string stem = word.Substring(0, last);
+		switch (end) {
+		case 'x':
+			return word;
+		case 's':
+			// Botas and Guantes do not change; only an accented last syllable takes an ending.
+			return last > 0 && accentedVowels.IndexOf(word[last - 1]) >= 0 ? dropLastAccent(stem) + "ses" : word;
+		case 'z':
+			return dropLastAccent(stem) + "ces";
+		case 'd':
+		case 'j':
+		case 'l':
+		case 'n':
+		case 'r':
+		case 'y':
+			return dropLastAccent(stem) + end + "es";
+		// Accented i and u
+		case '\u00ED':
+		case '\u00FA':
+			return word + "es";
+		default:
+			return word + "s";
+		}
+	}
+
+	// Removes an accent from the last letter, since the plural ending makes it superfluous.
+	// An accented i or u right after a, e or o keeps it, because it separates the two vowels.
+	private static string dropLastAccent(string stem) {
+		int last = stem.Length - 1;
+		int vowel = last < 0 ? -1 : accentedVowels.IndexOf(stem[last]);
+		if (vowel < 0) {
+			return stem;
+		}
+
+		bool isWeak = stem[last] == '\u00ED' || stem[last] == '\u00FA';
+		if (isWeak && last > 0 && "aeo".IndexOf(stem[last - 1]) >= 0) {
+			return stem;
+		}
+		return stem.Substring(0, last) + plainVowels[vowel];
+	}
+
 	// e.g. 	colorTag="[#FF6400]", 
 	// 			grade="Legend"
 	private static void colorTag(TorchStringTable st, TorchItemDef.ItemData.Grade itemGrade, out string colorTag, out string gradeStr) {
@@ -161,6 +275,8 @@
 
 	// statucCount == 1 -> itemName + "[#FFFFFF]"
 	// else -> itemName + "[#FFFFFF] * " + stackCount (EN)
+	//		or
+	// 		   stackCount + " " + plural of itemName + "[#FFFFFF]" (ES, gem/gold stays singular)
 	//		or
 	// 		   stackCount + "[#FFFFFF] " + itemName(KR, JA)
 	public static string ColoredItemName (TorchItemDef.ItemData.Grade itemGrade, string itemName, ItemStatus status = default(ItemStatus), uint stackCount = 1, bool isGemGold = false)
@@ -177,18 +293,12 @@
 			TorchColorTag.colorTag (TorchStringTable.Instance, itemGrade, out colorTag, out gradeStr);
 		}
 		
-		// For the Spanish plural, when there is more than one of a non-gem/gold item, an s is
-		// appended unless the name already ends in s. The white tag closes the grade color.
+		// In Spanish the name is put in the plural when there is more than one of a non-gem/gold
+		// item. The white tag closes the grade color.
 		if (TorchStringTable.Instance.GetLangId() == Lang.SPANISH && !isGemGold && stackCount > 1) {
-			if ( !string.IsNullOrEmpty(itemName) && itemName[itemName.Length-1] !='s') {
-				colorTag += itemName + "s[#FFFFFF]";
-			}
-			else{
-				colorTag += itemName + "[#FFFFFF]";
-			}
-		}
-		else
-			colorTag += itemName + "[#FFFFFF]";
+			itemName = spanishPlural(itemName);
+		}
+		colorTag += itemName + "[#FFFFFF]";
 		
 		// stackCount == 1 -> itemName
 		// else ->  itemName + stackCount + countStrKey
